The bankroll chart tests hardly check what happens when a period is selected. For July 2009 only the running totals are compared, not tourney numbers or currencies, and the chart itself is only ever drawn unfiltered. Nothing would notice a curve drawn in the order tourneys were stored rather than played. Please cover these cases: complete points for a selected month, playing order, and series, legend, axis and empty text of a filtered chart. The drawing checks and the PNG export should also fail independently, because today a wrong legend hides whether the export works.

The curve test is strict in one half and loose in the other. Without a filter it formats each point as number, currency and total and compares five strings, from "0 Dollar 0" to "4 Dollar -2.5". After selecting July 2009 it compares only two doubles, 0.0 and -5.5. A curve whose second point still carried number 4, or the wrong currency, would satisfy that second comparison without complaint.

With July selected, the present check reads 0.0 and -5.5 and passes whether the last point is "1 Dollar -5.5" or "4 Euro -5.5". With complete strings only "0 Dollar 0", "1 Dollar -5.5" passes. I expect number 1 because the comment says the curve restarts, and because the number is the chart's argument: a single tourney plotted at 4 would leave a gap after the starting point. The view model's numbering code still has to be checked against that reading.

The formatting expression is already there, inline in the first assertion. I move it into a small helper, Curve, so every comparison speaks the same format, including the invariant culture that keeps -2.5 from turning into -2,5 on a machine with other regional settings. The alternative, comparing numbers, currencies and totals in three separate assertions, says less when it fails, since one string per point shows the whole point at once.

After July I also select June 2009 on the same filter and view model. That should bring back "0 Dollar 0", "1 Dollar 5", "2 Dollar 3", "3 Euro 6", the first four points of the unfiltered curve. It covers two things the July step alone does not: a period holding both currencies, and a second change of selection after the points have already been read once. If the view model reloaded only the first time, this step would still return the July points.

Order is the next gap. In the unfiltered expectation the tourney called 1 in the comment is also point 1, tourney 2 is point 2, and so on, so the identifier, the position and presumably the order of writing all agree. An implementation that takes tourneys as the database returns them, or sorts by identifier, gives the same five strings as one that sorts by time. A bankroll curve only makes sense in playing order, and imported tourneys can probably arrive in any order.

So I write three tourneys latest first, with the identifiers 71, 35 and 58. Played in time order they are a dollar win of 5, a euro win of 6 and a dollar loss of 5.5, which gives "1 Dollar 5", "2 Euro 6", "3 Dollar -0.5" after the starting point. In writing order the first real point would be "1 Dollar -5.5"; sorted by identifier it would be the euro tourney. The three orders give three different results, so the test tells them apart. The earliest tourney is in dollars on purpose, since I do not want to settle here which currency the starting point takes when euros come first.

This is an expectation that the present assertions do not already imply, so it deserves a look at how the repository orders its results. If it turned out to fail, I would regard that as a defect in the curve rather than in the test, because running totals in any other order describe a bankroll the player never had.

The chart side has a similar hole. The control is only built with the result of NoFilter, so the number of series, the legend's tourney count and the last axis label are checked for the complete data alone: two series, a count of 4 and a last label of "4". A chart that took its legend count from the whole database instead of from the view model would pass. I add June, which should give two series and a count of 3, and July, which should give one series and a count of 1.

I set the month on the filter before the chart is assigned its view model. Changing the filter while the window is open would be a different test: it would depend on when the control reacts to an outdated model, and nothing in these assertions says whether that happens at once or later. Building the chart with the period already chosen tests what the chart draws without tying it to that timing. The MonthFilter helper does this for a month of 2009, the year of all the test data.

The existing chart test does two jobs in one body. It checks the drawing first and only then registers the click on the Save button and calls ExportChart. If the legend text is wrong, the method stops there, and nobody learns whether the PNG is written. I split it so that the drawing has its own test and the export has its own. No check is lost: the three drawing assertions move to CheckDrawing, and the export keeps its image size and notification checks.

The export keeps its try and finally, because the handler on the static notification event must still be removed whatever fails. The window is closed before the exported file is opened, as now, because the helper that shows it disposes it on return. The registration of the Save click stays directly before the export, after the main window is already visible, so it cannot pick up that window by mistake any more than today.

Splitting without a helper would mean writing the window setup several more times, and it already exists twice. WithShownChart takes the filter and the checks, shows the window, finds chartControlWinnings with the same Single lookup, and runs the checks while the window is open. The empty chart test used a form of default size and now gets the 800 by 500 one. That does not matter to its assertions, which look at the series and the text and not at the layout.

The empty text has only been checked with a database that holds nothing. A user is much more likely to meet it by picking a month without play. So I add the case where tourneys exist but August 2009 is selected, and expect no series and the SngEmptyBankroll text, exactly as with no data. It goes through a shared CheckEmptyText so that the two cases cannot drift apart. It also covers a chart that would draw a lone starting point at zero for an empty period, which would give one series instead of none.

Finally, the comment at the head of the class says that tests needing data call WriteTourneys, which is no longer wholly true once the ordering test writes its own tourneys, so it has to say so. I leave IsModelOutdated as it is, asserted true after the change of filter. Asserting that it is false beforehand is tempting, but it rests on when the flag is reset, and that is a question about the view model's refresh contract, not about which tourneys a period contains.

@@ -3,8 +3,8 @@
  * view model's points, the chart's series, legend and axis labels, its PNG export and its text
  * when empty. The constructor points the shared database setting at a file in the folder, and
  * Dispose clears the setting before deleting the folder, so each test runs on its own file. Tests
- * that need data call WriteTourneys first. Chart builds the control the same way for each display
- * test.
+ * that need data call WriteTourneys first, except the one on playing order, which writes its own.
+ * WithShownChart shows the control in a window the same way for each display test.
  */
 using System;
 using System.Drawing;
@@ -72,6 +72,41 @@
             return chart;
         }
 
+        /// <summary>
+        /// A filter that selects one month of 2009, the year of all the tourneys written here.
+        /// </summary>
+        private static SngDateFilterViewModel MonthFilter(int month)
+        {
+            SngDateFilterViewModel filter = OverviewByPeriodTests.NoFilter();
+            filter.UserWantsToSetSelectionFilter(new DateTime(2009, month, 1), FilterDuration.Month);
+            return filter;
+        }
+
+        /// <summary>
+        /// Shows the chart in a window and runs the check while the window is open.
+        /// </summary>
+        private static void WithShownChart(SngDateFilterViewModel filter, Action<BankrollChartControl, ChartControl> check)
+        {
+            using (Form mainWindow = new Form { Size = new Size(800, 500) })
+            {
+                BankrollChartControl chart = Chart(filter);
+                mainWindow.Controls.Add(chart);
+                mainWindow.Show();
+
+                // Find searches all nested controls; Single fails if the name is missing or
+                // used twice.
+                check(chart, (ChartControl)chart.Controls.Find("chartControlWinnings", true).Single());
+            }
+        }
+
+        /// <summary>
+        /// The points of the curve, each as its number, currency and running total.
+        /// </summary>
+        private static string[] Curve(OverviewBankrollViewModel viewModel)
+        {
+            return viewModel.DataCollection.Cast<TourneyOverviewBankrollPoint>().Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", p.TourneyNumber, p.Currency, p.Total)).ToArray();
+        }
+
         [Fact]
         public void TheCurveRunsThroughTheTourneysInTheFilter()
         {
@@ -83,18 +118,61 @@
             // gives 700 − 200 = 500, so 5; tourney 2 loses 200, so 3; tourney 3 starts the euro
             // total at 6; tourney 4 takes dollars from 3 to 3 − 5.5 = −2.5. Numbers run across
             // both currencies after a single starting point 0 at 0.
-            TourneyOverviewBankrollPoint[] points = viewModel.DataCollection.Cast<TourneyOverviewBankrollPoint>().ToArray();
-            Assert.Equal(new[] { "0 Dollar 0", "1 Dollar 5", "2 Dollar 3", "3 Euro 6", "4 Dollar -2.5" }, points.Select(p => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1} {2}", p.TourneyNumber, p.Currency, p.Total)));
+            Assert.Equal(new[] { "0 Dollar 0", "1 Dollar 5", "2 Dollar 3", "3 Euro 6", "4 Dollar -2.5" }, Curve(viewModel));
 
             // Selecting July 2009 leaves only tourney 4, so the curve restarts at 0 and ends at
             // −5.5, and the view model reports itself outdated.
             filter.UserWantsToSetSelectionFilter(new DateTime(2009, 7, 1), FilterDuration.Month);
             Assert.True(viewModel.IsModelOutdated);
-            Assert.Equal(new[] { 0.0, -5.5 }, viewModel.DataCollection.Cast<TourneyOverviewBankrollPoint>().Select(p => p.Total));
-        }
-
-        [Fact]
-        public void TheChartShowsTheSeriesAndLegendAndExportsAPng()
+            Assert.Equal(new[] { "0 Dollar 0", "1 Dollar -5.5" }, Curve(viewModel));
+
+            // Moving the selection on to June brings back the three tourneys before it.
+            filter.UserWantsToSetSelectionFilter(new DateTime(2009, 6, 1), FilterDuration.Month);
+            Assert.Equal(new[] { "0 Dollar 0", "1 Dollar 5", "2 Dollar 3", "3 Euro 6" }, Curve(viewModel));
+        }
+
+        [Fact]
+        public void TheCurveRunsInPlayingOrderWhateverTheWritingOrder()
+        {
+            // Written latest first, with ids that follow neither the writing nor the playing order.
+            TourneyRepositoryTests.WriteTourney("71", new DateTime(2009, 7, 15, 18, 0, 0), 550, 0, Currency.Dollar);
+            TourneyRepositoryTests.WriteTourney("35", new DateTime(2009, 6, 2, 19, 0, 0), 300, 900, Currency.Euro);
+            TourneyRepositoryTests.WriteTourney("58", new DateTime(2009, 6, 1, 20, 0, 0), 200, 700, Currency.Dollar);
+
+            OverviewBankrollViewModel viewModel = new OverviewBankrollViewModel(OverviewByPeriodTests.NoFilter());
+            Assert.Equal(new[] { "0 Dollar 0", "1 Dollar 5", "2 Euro 6", "3 Dollar -0.5" }, Curve(viewModel));
+        }
+
+        [Fact]
+        public void TheChartShowsTheSeriesAndLegend()
+        {
+            WriteTourneys();
+            // Two series, one for dollars and one for euros.
+            WithShownChart(OverviewByPeriodTests.NoFilter(), (chart, chartControl) => CheckDrawing(chartControl, 2, 4));
+        }
+
+        [Fact]
+        public void TheChartShowsOnlyTheTourneysInTheFilter()
+        {
+            WriteTourneys();
+            // June holds both currencies, July a single tourney in dollars.
+            WithShownChart(MonthFilter(6), (chart, chartControl) => CheckDrawing(chartControl, 2, 3));
+            WithShownChart(MonthFilter(7), (chart, chartControl) => CheckDrawing(chartControl, 1, 1));
+        }
+
+        /// <summary>
+        /// Checks the number of series, and the tourney count in the legend and on the last label.
+        /// </summary>
+        private static void CheckDrawing(ChartControl chartControl, int seriesCount, int tourneyCount)
+        {
+            Assert.Equal(seriesCount, chartControl.Series.Count);
+            SwiftPlotDiagram diagram = (SwiftPlotDiagram)chartControl.Diagram;
+            Assert.Equal(LocalizedMessages.SnGOverviewLegendTourneyCount + ": " + tourneyCount, diagram.AxisY.ConstantLines.Cast<ConstantLine>().Single().LegendText);
+            Assert.Equal(tourneyCount.ToString(), diagram.AxisX.CustomLabels.Cast<CustomAxisLabel>().Last().Name);
+        }
+
+        [Fact]
+        public void TheChartExportsAPng()
         {
             WriteTourneys();
             string exported = Path.Combine(Directory.CreateDirectory(Path.Combine(folder.Path, "export")).FullName, "bankroll.png");
@@ -108,27 +186,13 @@
             AlertWindowNotification.ViewHasToDisplayNotification += notify;
             try
             {
-                using (Form mainWindow = new Form { Size = new Size(800, 500) })
+                WithShownChart(OverviewByPeriodTests.NoFilter(), (chart, chartControl) =>
                 {
-                    BankrollChartControl chart = Chart(OverviewByPeriodTests.NoFilter());
-                    mainWindow.Controls.Add(chart);
-                    mainWindow.Show();
-
-                    // Find searches all nested controls; Single fails if the name is missing or
-                    // used twice.
-                    ChartControl chartControl = (ChartControl)chart.Controls.Find("chartControlWinnings", true).Single();
-                    // Two series, one for dollars and one for euros.
-                    Assert.Equal(2, chartControl.Series.Count);
-                    SwiftPlotDiagram diagram = (SwiftPlotDiagram)chartControl.Diagram;
-                    // The constant line's legend counts all four tourneys.
-                    Assert.Equal(LocalizedMessages.SnGOverviewLegendTourneyCount + ": 4", diagram.AxisY.ConstantLines.Cast<ConstantLine>().Single().LegendText);
-                    Assert.Equal("4", diagram.AxisX.CustomLabels.Cast<CustomAxisLabel>().Last().Name);
-
                     // Registers, before the export opens its dialog, a click on that dialog's Save
                     // button; the ampersand of a mnemonic is stripped before the text is compared.
                     Ui.WhenShown<Form>(dialog => Descendants(dialog).OfType<Button>().First(button => button.Text.Replace("&", string.Empty) == "Save").PerformClick(), 2);
                     chart.ExportChart();
-                }
+                });
 
                 using (Image png = Image.FromFile(exported))
                 {
@@ -149,16 +213,24 @@
         public void WithoutTourneysTheChartShowsItsEmptyText()
         {
             // No tourneys are written here, so the database in the folder holds none.
-            using (Form mainWindow = new Form())
-            {
-                BankrollChartControl chart = Chart(OverviewByPeriodTests.NoFilter());
-                mainWindow.Controls.Add(chart);
-                mainWindow.Show();
-
-                ChartControl chartControl = (ChartControl)chart.Controls.Find("chartControlWinnings", true).Single();
-                Assert.Empty(chartControl.Series);
-                Assert.Equal(LocalizedMessages.SngEmptyBankroll, chartControl.EmptyChartText.Text);
-            }
+            WithShownChart(OverviewByPeriodTests.NoFilter(), CheckEmptyText);
+        }
+
+        [Fact]
+        public void WithoutTourneysInTheFilterTheChartShowsItsEmptyText()
+        {
+            // The database holds tourneys, but none of them in August 2009.
+            WriteTourneys();
+            WithShownChart(MonthFilter(8), CheckEmptyText);
+        }
+
+        /// <summary>
+        /// Checks that the chart draws no series and has its text for an empty bankroll.
+        /// </summary>
+        private static void CheckEmptyText(BankrollChartControl chart, ChartControl chartControl)
+        {
+            Assert.Empty(chartControl.Series);
+            Assert.Equal(LocalizedMessages.SngEmptyBankroll, chartControl.EmptyChartText.Text);
         }
 
         /// <summary>
